Looking up a navigation node by its token, or scanning nodes for the nearest one, asks every node for its token string, and each request rebuilds the answer from the token object even though it only changes when the node is initialised. Make repeated token reads on a node cheap, because these scans touch many nodes. Callers must keep getting exactly the strings they get today, including null.

GetToken forwards every call to m_DinamicToken.GetString(). The map calls it in its scans: GetNodo compares each node's token with the requested one through Base.strcmp, and the position search tests it against null before looking at the sector and the distance. So the cost of GetString is paid per node and per query. I have not checked what GetString does inside. It probably resolves or builds a string from the token's own representation, and that is worth confirming, since the gain depends on it. If it turns out to be a plain field read, this change buys almost nothing.

What makes the repetition avoidable is that m_DinamicToken is private and is filled by FindKeyedToken in Init. Between two initialisations the answer should therefore be stable. I want the node to keep the string after the first read and drop it whenever Init is about to load a token again. The reset goes just before FindKeyedToken, so that even if that call fails halfway, the next reader goes back to the token object and does not get a string from the previous load.

I considered reading the string eagerly in Init, which would leave GetToken as a bare return. That changes what a node answers before Init has run, unless the constructor also reads the fresh token, and it does work for nodes nobody ever asks about. Reading on first use keeps the pre-Init answer as whatever GetString gives at that point, at the price of one boolean test per call. Changing the comparison in the map would be a different job, and it would still need the string from here.

The null case decides the shape of the state. The position search explicitly checks for a null token, so null has to be treated as a legitimate answer. If I used a null string to mean "not read yet", such a node would call GetString on every scan and gain nothing. A separate flag, m_bTokenLeido, avoids that: with a null token the first call stores null and sets the flag, and later calls return null directly. The string is assigned before the flag is set, so an exception from GetString leaves the node unread and the next call tries again, as it does now.

Take 200 nodes and a lookup whose match is the last one scanned. Today that is 200 GetString calls, and the same lookup repeated ten times makes 2000. With the kept string the first lookup still makes 200 and the other nine make none. For a single node whose token is "N12", three reads go from three GetString calls to one, and all three return "N12". A test should pin down that repeated reads agree, that a null token stays null, and above all that a node read once, then initialised again with a different TOKEN, returns the new token and not the old one.

@@ -11,6 +11,10 @@
     private uint m_uId;
     private TDescriptorPosicion m_DescPos = new TDescriptorPosicion();
     private CToken m_DinamicToken = new CToken();
+    // String of m_DinamicToken, kept after the first GetToken. It may be null, so the flag and not
+    // the string tells whether it has been read.
+    private string m_strToken = null;
+    private bool m_bTokenLeido = false;
     private CLinkedListPtr<MI_CArista> m_ListaAristas = new CLinkedListPtr<MI_CArista>();
     private CLinkedListPtrIterator<MI_CArista> m_MI_CArista_Iter = new CLinkedListPtrIterator<MI_CArista>();
 
@@ -28,6 +32,9 @@
         m_uId = uint.MaxValue;
         m_DescPos.pSector = null;
 
+        // The token is about to change: forget the string read from the previous one.
+        m_strToken = null;
+        m_bTokenLeido = false;
         pMsb.FindKeyedToken("TOKEN", ref m_DinamicToken, "");
         
         string strEscenario;
@@ -91,7 +98,20 @@
         m_MI_CArista_Iter.End();
     }
 
-    public string GetToken() { return m_DinamicToken.GetString(); }
+    /// <summary>
+    /// Called for every node when the map searches by token or by position, so the string is taken
+    /// from the token only once after each Init. Can return null.
+    /// </summary>
+    public string GetToken()
+    {
+        if (!m_bTokenLeido)
+        {
+            m_strToken = m_DinamicToken.GetString();
+            m_bTokenLeido = true;
+        }
+        return m_strToken;
+    }
+
     public uint GetId() { return m_uId; }
     public TDescriptorPosicion GetDescPos() { return m_DescPos; }
 };
